The notifications screen has no empty state. When the user has no notifications, or marks the last one as read, the list simply goes blank, with nothing to say that the view is empty and not still loading. When loading fails before anything was shown, the user sees an error dialog and then the same blank screen. The view model should tell the view when an empty message is due, and give it the text to show: one message when there is nothing to show, another when the list could not be loaded.

The view model holds `NotificationItems` as a plain `List<Notification>` that starts out null. `LoadNotificationsInternal` fills it from the notification service. Each of the three mark-as-read paths removes the item from the list and raises `NotificationItemsPropertyName`, so the view rebinds. Nothing it exposes tells the view whether the list has been loaded and is empty, or what to say about that. A view bound to it can only draw rows, so an empty list looks the same as a screen that has not finished loading.

There are two ways to reach an empty list. The first is ordinary: the service returns no results, or the user clears the list one item at a time. With one notification, tapping the read button removes it, `AppSettings.NotificationsCount` becomes 0, the property change fires, and the screen goes blank. The second is a failed first load. `NotificationItems` is still null, so the error branch assigns `new List<Notification>()` and shows the error dialog. Once the dialog is dismissed the screen is blank again, and it does not say that the blank is the result of an error.

I want the view model to own this state, so that the fragment only needs to bind and not work things out for itself. I will add two read-only properties. `IsEmptyStateVisible` is true only when `NotificationItems` is not null and has no entries. `EmptyStateText` returns a localised message through `GetResourceString`, the same way `LoadingText` gets its text. The null check matters. A null list means nothing has loaded yet, and during that time the loading overlay is on screen. Showing "no notifications" behind it would be wrong.

To pick between the two messages I need to remember whether the last load failed. A private `_LastLoadFailed` flag does this. The error branch of `LoadNotificationsInternal` sets it, and the success branch clears it before the new list is assigned. The order matters. The property changes fire from the setter, so the flag has to be correct by then, or the view would read the old text. `EmptyStateText` returns `lblNotificationsLoadFailed` when the flag is set and `lblNoNotifications` otherwise. These are new resource keys, so the platform string tables probably still need entries for them.

Keeping the two properties current is the awkward part, because the list changes in more places than the setter. The setter covers both outcomes of a load: the success branch assigns `result.Results.ToList()`, and the error branch assigns a fresh list when the old one was null. In the setter I will call a small helper, `RaiseEmptyStateChanged`, after `Set`, and it will raise both property names. I call it every time instead of only when `Set` reports a change. The text depends on the flag as well as on the list, so a reload that gives an equal list still has to refresh it. The cost is two extra notifications.

The other branch of the load error path does not call the setter. When a list already exists it only raises `NotificationItemsPropertyName`. The flag has just changed there, so that branch must also call the helper. If the earlier list had already been emptied, the message should switch from "no notifications" to the failure text. The branch now needs braces, and I will add them in the file's existing style.

The three removal paths, `NotificationItemTappedCommand`, `SetNotificationToReadClickedCommand` and the private `MarkNotificationAsRead`, each mutate the list in place with `Remove` and then raise `NotificationItemsPropertyName`. The setter never runs there, so each needs its own call to the helper next to the existing `RaisePropertyChanged`. I could pull the three bodies into one shared method. They are nearly identical, and that is tempting. But the tapped command also sets up `MyValdaZanerViewModel` and navigates, and a merge would change more than this feature needs. One extra line in each path keeps the change focused and leaves the order of operations in each path as it is.

I also considered computing the empty state in the view from the list count. That would have to be written for each platform, and every adapter would need to know about the load-failure flag, which lives here. The view model already sets `LoadingText` and `IsLoading` for the same purpose, so the empty message fits the existing pattern.

Some edge cases. Suppose a load fails while some items are already on screen, and the user then marks all of them as read. The empty message becomes the failure text, because the flag stays set until a later load succeeds. I think that is honest: the last fetch failed, so the list the user just cleared may not be complete, and telling them there are no notifications could be false. A pull-to-refresh through `RefreshNotificationItemsCommand` that succeeds clears the flag and assigns a new list, which switches the message back. A failed mark-as-read returns early, before `Remove`. The list and the flag are unchanged, so no empty-state change is needed.

Two examples show the difference. Start with one loaded notification and a successful load. Tapping the read button today leaves `NotificationItems.Count` at 0, and the only signal is `NotificationItems` changing. Afterwards, `IsEmptyStateVisible` also changes to true, and `EmptyStateText` returns the `lblNoNotifications` string. Now take a first load that fails. Today the list becomes an empty `List<Notification>` and the error dialog shows. Afterwards the same happens, but `IsEmptyStateVisible` is true and `EmptyStateText` returns the `lblNotificationsLoadFailed` string, so the blank area explains itself once the dialog closes.

None of this touches the public surface that other code already uses. `SetNotificationToReadClickedCommand` keeps its signature and behaviour, so the Android list adapter that executes it with the tapped item works as before. It now gets two more property change notifications as a side effect. `NotificationFragment` is typed on this view model and can bind to the new properties when its layout gains an empty-state label. Until then, the new notifications go unobserved and cause no harm. I will add public constants for the two property names, next to `NotificationItemsPropertyName`, so the bindings do not hard-code strings.

A test should cover these cases. Before any load, `IsEmptyStateVisible` is false. After a successful load with no results it is true and the text is the no-notifications string. After a failed first load it is true and the text is the failure string. Removing the last item through each of the three mark-as-read paths raises both new property names. A failed reload followed by a successful one switches the text back. A failed mark-as-read must raise neither name.

@@ -16,6 +16,8 @@
     public class NotificationsViewModel : SymeFen.Core.ViewModels.MenuViewModelBase
     {
         public const string NotificationItemsPropertyName = "NotificationItems";
+        public const string IsEmptyStateVisiblePropertyName = "IsEmptyStateVisible";
+        public const string EmptyStateTextPropertyName = "EmptyStateText";
 
         public NotificationsViewModel(AnalyticsService analytics)
             : base(analytics)
@@ -25,6 +27,7 @@
         #region Fields
 
         private List<Notification> _NotificationItems = null;
+        private bool _LastLoadFailed = false;
 
 
         private RelayCommand _LoadNotificationItemsCommand;
@@ -54,6 +57,31 @@
             set
             {
                 Set(() => this.NotificationItems, ref _NotificationItems, value);
+                RaiseEmptyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the list has been loaded and holds no notifications, so the empty message should be shown.
+        /// </summary>
+        public bool IsEmptyStateVisible
+        {
+            get
+            {
+                return NotificationItems != null && NotificationItems.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message shown in place of the list when it is empty.
+        /// </summary>
+        public string EmptyStateText
+        {
+            get
+            {
+                return _LastLoadFailed
+                    ? GetResourceString("lblNotificationsLoadFailed")
+                    : GetResourceString("lblNoNotifications");
             }
         }
 
@@ -120,6 +148,7 @@
                                 NotificationItems.Remove(item);
                                 AppSettings.NotificationsCount = NotificationItems.Count;
                                 RaisePropertyChanged(NotificationItemsPropertyName);
+                                RaiseEmptyStateChanged();
                                 NavigationService.NavigateTo("MyValdaZanerView", true);
                             }
 
@@ -160,6 +189,7 @@
                                 NotificationItems.Remove(item);
                                 AppSettings.NotificationsCount = NotificationItems.Count;
                                 RaisePropertyChanged(NotificationItemsPropertyName);
+                                RaiseEmptyStateChanged();
                             }
                         }
                         finally
@@ -186,15 +216,20 @@
 
                 if (result.Error != null)
                 {
+                    _LastLoadFailed = true;
                     if (NotificationItems == null)
                         NotificationItems = new List<Notification>();
                     else
+                    {
                         this.RaisePropertyChanged(NotificationItemsPropertyName);
+                        RaiseEmptyStateChanged();
+                    }
 
                     ShowDialogError(1, result.Error as SymeFen.Core.ApiException);
                 }
                 else
                 {
+                    _LastLoadFailed = false;
                     NotificationItems = result.Results.ToList();
                 }
 
@@ -230,6 +265,7 @@
                     NotificationItems.Remove(item);
                     AppSettings.NotificationsCount = NotificationItems.Count;
                     RaisePropertyChanged(NotificationItemsPropertyName);
+                    RaiseEmptyStateChanged();
                 }
             }
             finally
@@ -238,6 +274,12 @@
             }
 
 
+        }
+
+        private void RaiseEmptyStateChanged()
+        {
+            RaisePropertyChanged(IsEmptyStateVisiblePropertyName);
+            RaisePropertyChanged(EmptyStateTextPropertyName);
         }
         #endregion
     }
